Unique leaves out the odd formula when it ends its run, such as a total below a column of copied formulas, although the copies themselves are returned. Return that cell too, in the same row-by-row order, so that reviewers see the formula that breaks the pattern.

The class comment says a formula cell is kept when its formula differs from one in the run of filled cells to its right or below. That makes the test one-sided. If two cells in a run have different R1C1 formulas, the first one finds the second, but the second never looks back at the first. The cell at the right or bottom end of a run therefore has nothing to be compared with, so isUnique stays true and the `!isUnique` check skips it.

The comment's own example shows this. With =RC[-1]*2 in B1 and =RC[-1]+1 in a filled C1, where C1 is the last filled cell, only B1 is listed today. With the new scans, C1 looks left, finds B1's different formula and is listed as well. Likewise, take =RC[-1]*2 in C1:C3 and =SUM(R[-3]C:R[-1]C) in C4, with nothing else around to compare. The three copies are listed today and the SUM is not; afterwards all four are.

I follow the run to the left and upwards from each cell, and keep the rule that a null value ends the run and a constant is passed over. The alternative is to add the differing neighbour at the moment it is found, but then the same cell could be added several times and out of order. With the backward scans each cell is still decided once, at its own turn, so it is added at most once and the order holds. Both loops require isUnique, so they cost nothing for a cell that is already known to differ. Cells in consistent regions do need more reads.

In the first row or column the matching loop does not run at all. A test should pin down both examples, a run of identical formulas that yields nothing, and a blank cell between C3 and the SUM, which still keeps the two apart. Callers will receive more cells than before, and the two comments that describe the rule have to say so.

@@ -1,7 +1,7 @@
 /*
  * Finds formula cells in a worksheet's used range whose formula differs from one in the run of
- * filled cells to their right or below, and wraps each in a CellAndLabel. Formulas are compared in
- * R1C1 form, so a formula copied across or down compares equal to its source.
+ * filled cells to their left or right, above or below, and wraps each in a CellAndLabel. Formulas
+ * are compared in R1C1 form, so a formula copied across or down compares equal to its source.
  */
 using SpreadsheetGear;
 using System.Collections.Generic;
@@ -58,8 +58,20 @@
                             }
                         }
                     }
-                    // Only cells with a differing neighbour are kept. Example: =RC[-1]*2 in B1 and
-                    // =RC[-1]+1 in a filled C1 put B1 in the list.
+                    // The cell that ends a run has nothing to its right or below to differ from, so
+                    // the run is followed to the left and upwards as well.
+                    for (int left = column - 1; isUnique && left >= 0 && used[row, left].Value != null; left--)
+                    {
+                        IRange neighbour = used[row, left];
+                        isUnique = !neighbour.HasFormula || neighbour.FormulaR1C1 == formula;
+                    }
+                    for (int above = row - 1; isUnique && above >= 0 && used[above, column].Value != null; above--)
+                    {
+                        IRange neighbour = used[above, column];
+                        isUnique = !neighbour.HasFormula || neighbour.FormulaR1C1 == formula;
+                    }
+                    // Only cells with a differing neighbour are kept. Example: =RC[-1]*2 in a filled
+                    // B1 and =RC[-1]+1 in a filled C1 put both B1 and C1 in the list.
                     if (!isUnique)
                     {
                         uniqueCells.Add(cell);
